Spreads can only be copied from one division to one other division at a time. An administrator who wants the same bought points in every division of a sport has to repeat the copy for each target and read a separate reply every time, so it is easy to miss one. Please allow a single POST to CopyBoughtPointsToSport, with divisionFrom and sportTo, that copies to all the other divisions of that sport. It should answer with one Spanish message giving the divisions copied, the entries skipped because they already existed, and the divisions that failed. The existing one-to-one copy must keep working as it does.

CopyBoughtPointsToDivision takes a divisionFrom and a divisionTo, makes one call to CopyBoughtPointsByDivision with that pair, and returns a JSON object whose only member is a message. Nothing in that action knows about sports. If a sport has several divisions that should share the same bought points, the only way to get there is one request per target, each with its own reply that somebody has to read.

The need comes from the shape of the request, not from the copying itself. The service call already does the right job for a pair, and its result distinguishes a clean copy, a copy with skipped entries and an unexpected error. What is missing is something that works out the targets and adds up the results. The controller already holds DivisionProvider, and GetDivisionsBySport gives the divisions of a sport, so both pieces are to hand.

I add a separate action, CopyBoughtPointsToSport, and leave the existing one alone. Making divisionTo accept several values would change the signature that current callers bind to, and the client would still have to gather every division id itself. Passing a sport id is simpler for the client and cannot leave out a division by accident. A bulk method on the service might be faster, but it would need work outside this controller, and calling the pairwise copy in a loop keeps its rules for entries that already exist.

The source division will normally belong to the target sport, so I filter it out by Id. Copying a division onto itself would be pointless, and it would probably report all its entries as already existing and inflate the skipped total. I do not insist that the source belongs to the sport: the one-to-one action passes on any pair without comparing sports, and a source from elsewhere simply means that every division of the sport is a target.

I read the divisions into a list before the first copy. I have to check whether GetDivisionsBySport returns something already loaded or a query that runs as it is enumerated; in the second case, copying inside the loop could run into a reader that is still open. A ToList call removes the question at little cost, since the number of divisions in a sport is probably modest.

For each target I look at ReturnCode. Sucessful counts the division as copied. SuccessfulWithSkipped also counts it, and adds SkippedEntitiesNumber to a running total. Everything else, including Unexpected and any code introduced later, puts the division's name on a failure list. That matches the existing message builder, whose default branch also treats an unknown code as something to try again later. One failing division does not stop the loop, because the remaining targets do not depend on it.

The reply needs its own wording. The existing builder speaks about one result, and gluing its sentences together once per division would become hard to read for a sport with many of them. A second builder, BuildCopyToSportMessage, starts with the number of divisions copied, adds the skipped total only when it is above zero, and names the failed divisions only when there are any. I write the count as "Ligas copiadas: 0." instead of a sentence about success, so that it stays truthful when every target fails. The JSON keeps the single message member, so a page script can treat both replies alike.

Take a sport with id 2 holding divisions 4, 5, 6 and 7, with 4 as the source. Under the present code this takes three requests, for 5, 6 and 7, and three messages. Under the new action, one request with divisionFrom 4 and sportTo 2 does all three copies. If 5 is clean, 6 skips 3 entries and 7, named "Juvenil", returns Unexpected, the message is "Ligas copiadas: 2. 3 compras de puntos fueron ignoradas debido a que ya existian en su liga. No se pudo copiar a: Juvenil. Por favor intenta más tarde." If the sport holds only division 4, no copy is attempted and the reply is "No hay otras ligas en el deporte seleccionado."

The operation is not atomic. If the service throws instead of returning a code, the exception leaves the action just as it does in the one-to-one copy, and the divisions handled before it probably stay copied. I accept that, because repeating the request should be harmless: entries that already exist are skipped and reported as such. The comments on the one-to-one action and on DivisionProvider also need a small update, so that they tell the two copies apart and mention the second use of the division list.

Tests should use fake services and pin down that the source is never passed as a target, that each other division is passed exactly once, and that a failure in the middle does not prevent the later copies. They should also cover the message for a clean run, a run with skips, a run where everything fails and a sport without other divisions. One further check on CopyBoughtPointsToDivision should confirm that it still makes a single call and returns the same message as before.

@@ -36,6 +36,7 @@
 
         /// <summary>
         /// IDivisionService instance, which provides services for BoughtPointGameController to get divisions ('Division') from the data source.
+        /// The divisions fill the dropdown lists and are the targets when copying spreads to a whole sport.
         /// </summary>
         [Dependency]
         public IDivisionService DivisionProvider { get; set; }
@@ -192,10 +193,10 @@
         }
 
         /// <summary>
-        /// Copies bought points spreads by division
+        /// Copies bought points spreads from one division to another one
         /// </summary>
         /// <param name="divisionFrom">Division from which to copy</param>
-        /// <param name="divisionTo">Division to which to copy</param>
+        /// <param name="divisionTo">Single division to which to copy</param>
         /// <returns></returns>
         [AcceptVerbs(HttpVerbs.Post)]
         public JsonResult CopyBoughtPointsToDivision(int divisionFrom, int divisionTo)
@@ -205,6 +206,46 @@
             return Json(new
             {
                 message = BuildCopyBoughtPointsMessage(result)
+            });
+        }
+
+        /// <summary>
+        /// Copies bought points spreads from one division to all the other divisions of a sport
+        /// </summary>
+        /// <param name="divisionFrom">Division from which to copy</param>
+        /// <param name="sportTo">Sport whose divisions receive the copy</param>
+        /// <returns></returns>
+        [AcceptVerbs(HttpVerbs.Post)]
+        public JsonResult CopyBoughtPointsToSport(int divisionFrom, int sportTo)
+        {
+            // The source division is left out, since it usually belongs to the same sport. The
+            // list is read completely before the first copy starts.
+            var targetDivisions = DivisionProvider.GetDivisionsBySport(sportTo).Where(D => D.Id != divisionFrom).ToList();
+            int copiedDivisions = 0;
+            int skippedEntities = 0;
+            List<String> failedDivisions = new List<String>();
+            foreach (var division in targetDivisions)
+            {
+                CopyEntitiesResult result = BoughtPointGameProvider.CopyBoughtPointsByDivision(divisionFrom, division.Id);
+                switch (result.ReturnCode)
+                {
+                    case CopyEntitiesErrors.Sucessful:
+                        copiedDivisions++;
+                        break;
+                    case CopyEntitiesErrors.SuccessfulWithSkipped:
+                        copiedDivisions++;
+                        skippedEntities += result.SkippedEntitiesNumber;
+                        break;
+                    default:
+                        // A failed division does not stop the copy to the remaining ones.
+                        failedDivisions.Add(division.Name);
+                        break;
+                }
+            }
+
+            return Json(new
+            {
+                message = BuildCopyToSportMessage(copiedDivisions, skippedEntities, failedDivisions)
             });
         }
 
@@ -225,6 +266,24 @@
             }
         }
 
+        private static string BuildCopyToSportMessage(int copiedDivisions, int skippedEntities, List<String> failedDivisions)
+        {
+            if (copiedDivisions == 0 && failedDivisions.Count == 0)
+            {
+                return "No hay otras ligas en el deporte seleccionado.";
+            }
+            string message = String.Format("Ligas copiadas: {0}.", copiedDivisions);
+            if (skippedEntities > 0)
+            {
+                message += String.Format(" {0} compras de puntos fueron ignoradas debido a que ya existian en su liga.", skippedEntities);
+            }
+            if (failedDivisions.Count > 0)
+            {
+                message += String.Format(" No se pudo copiar a: {0}. Por favor intenta más tarde.", String.Join(", ", failedDivisions.ToArray()));
+            }
+            return message;
+        }
+
         /// <summary>
         /// Set the dropdown list options for the BoughtPointGame create and edit pages
         /// </summary>
